EnumeratedDeviceTarget decides in three separate places which identifier belongs to each transport: operator ==, Equals and GetHashCode each carry their own chain of DeviceComms checks. The three chains currently agree, but only by hand. Adding a transport or changing which field identifies one means updating all three, and missing one would quietly break the promise that equal targets hash alike. The transport-to-identifier mapping should be stated once and shared by all three. Every comparison and hash result, including the existing quirks for None, FixtureHub and null EthernetPath, must stay exactly as it is.

Today the class answers one question three times: given a DeviceComms value, which string identifies the target on that transport? GetHashCode answers it with an if/else chain. Tcp, Rest and Telnet take EthernetPath, Usb takes UsbPath, Serial takes SerialPort, ArrayController takes Address, and the rest get null. Equals repeats the same mapping inside one large boolean expression. Operator == repeats most of it again, with its own twist for Ethernet paths. The header comment already states the rule these share: the identifier belonging to the transport drives equality and hashing. The code does not reflect that, and the Ethernet-based transports are listed twice by name.

The risk is drift. GetHashCode is only correct as long as its key matches what Equals compares. Someone who adds a transport, or moves Telnet to be keyed by TelnetPort, has to remember three spots. Lookups that rely on equality or hashing, such as a list of lost connections searched by equality or any dictionary keyed on targets, would break quietly if only one spot changed.

My plan is one private lookup, TryGetIdentityKey, that returns the identifier for the target's own transport. It returns false, with a null key, for the transports that have none (None and FixtureHub). GetHashCode calls it and ignores the bool, since a missing key already hashes as 0. A second helper, IdentityKeyMatches, compares this target's key with another's and returns false when this target has no key. Equals uses that helper directly once the DeviceComms check has passed. A small UsesEthernetPath property names the Tcp/Rest/Telnet group once.

Operator == needs the most care because its semantics really differ from Equals. Two things must be preserved. First, an equal non-null EthernetPath gives true for any transport, even Usb or FixtureHub. Second, Tcp, Rest and Telnet match only on that non-null EthernetPath; two Tcp targets with null paths are not == even though Equals calls them equal. So the new body checks the shared non-null EthernetPath first. Requiring Target1.EthernetPath non-null and equal to Target2's is the same as the old check that both are non-null and equal, because equality with a non-null string implies the other is non-null. Next it returns false for the Ethernet group. Only then does it fall through to IdentityKeyMatches, which covers Usb, Serial and ArrayController, and returns false for None and FixtureHub. I keep operator == and Equals as separate methods rather than routing one through the other, because merging them would change results that callers may depend on.

I considered one helper that returns a string, with null meaning "no key". That cannot tell "this transport has no identifier" apart from "this transport's identifier is unset". Equals treats those cases differently: two Usb targets with null UsbPath are equal, but two FixtureHub targets never are. The bool return keeps that distinction clear. I also considered a switch on DeviceComms. The if/else chain matches what GetHashCode already does and how the rest of the class is written, so I keep that shape.

Two examples, identical before and after. Two Serial targets with SerialPort "COM3": under the old lines Equals hits the Serial clause and returns true, == hits its Serial clause, and both hash to 397 XOR the hash of "COM3". Under the new lines the lookup gives "COM3" for both, IdentityKeyMatches returns true, == passes the Ethernet checks (EthernetPath is null, Serial is not in the Ethernet group) and reaches the same comparison, and the hash is computed from the same key. Two Tcp targets with null EthernetPath: before, Equals returns true through the Tcp clause, == returns false because no clause fires, and the hash is 4 * 397 XOR 0, which is 1588. After, Equals compares null with null and returns true, == skips the first check because the path is null and then returns false for the Ethernet group, and the hash is still 1588.

The edge cases I want to be sure of are the odd ones the comments describe. A None or FixtureHub target with no EthernetPath is not equal to itself under Equals, because the lookup fails and IdentityKeyMatches returns false. The same holds under ==, where the null EthernetPath skips the first check and the lookup then fails. A FixtureHub pair that shares a non-null EthernetPath is still == but still not Equals, because Equals never looks at EthernetPath for that transport. These asymmetries are odd, but they are behaviour, and this task is not the place to change them.

Nothing outside these members changes. The public properties, the Address field, the enum and the TcpPort "-1" default are untouched, so code that sets SerialPort, UsbPath, EthernetPath or Address and then relies on equality behaves as before. The helpers are private and use only older C# features: out parameters declared before the call, and no expression-bodied members.

Comments need updating. The Equals comment should now say that matching transports share one kind of identifier and that two nulls count as equal, while keeping the note about FixtureHub and None. Operator == gets short comments explaining the Ethernet ordering. The header should say that a single lookup supplies the identifier to all three members. The == summary and the SerialPort remark remain accurate.

A test should pin down, for every CommsType, the truth table of Equals and == for pairs with matching keys, differing keys, both keys null, and a shared non-null EthernetPath. It should also assert that any pair Equals calls equal produces the same hash, and that the Tcp-with-null-path and self-comparison cases for None and FixtureHub return what they return now.

@@ -2,7 +2,7 @@
  * Holds the transport type of one device target and the path, port or address that identifies it
  * on that transport. Equality and hashing are driven by the transport type. Two targets match only
  * when their DeviceComms agree and the identifier belonging to that transport is equal.
- * GetHashCode picks the same identifier that Equals compares.
+ * A single lookup picks that identifier for ==, Equals and GetHashCode alike.
  */
 using System;
 using System.ComponentModel;
@@ -74,14 +74,15 @@
                 return false;
 
 
-            if (((Target1.DeviceComms == CommsType.Usb) && (Target1.UsbPath == Target2.UsbPath)) ||
-                ((Target1.DeviceComms == CommsType.Serial) && (Target1.SerialPort == Target2.SerialPort)) ||
-                ((Target1.EthernetPath != null) && (Target2.EthernetPath != null) && (Target1.EthernetPath == Target2.EthernetPath)) ||
-                ((Target1.DeviceComms == CommsType.ArrayController) && (Target1.Address == Target2.Address))
-            )
+            // A shared non-null EthernetPath matches for any transport
+            if ((Target1.EthernetPath != null) && (Target1.EthernetPath == Target2.EthernetPath))
                 return true;
 
-            return false;
+            // Tcp, Rest and Telnet match only on the non-null EthernetPath checked above
+            if (Target1.UsesEthernetPath)
+                return false;
+
+            return Target1.IdentityKeyMatches(Target2);
         }
 
         public static bool operator !=(EnumeratedDeviceTarget Target1, EnumeratedDeviceTarget Target2) {
@@ -104,17 +105,10 @@
             if (DeviceComms != e.DeviceComms)
                 return false;
 
-            // Tcp, Rest and Telnet compare EthernetPath, and two nulls count as equal there.
-            // FixtureHub and None match no clause, so Equals returns false for them even when obj
-            // is this same instance.
-            if (((DeviceComms == CommsType.Tcp || DeviceComms == CommsType.Rest || DeviceComms == CommsType.Telnet) && (EthernetPath == e.EthernetPath)) ||
-                ((DeviceComms == CommsType.Usb) && (UsbPath == e.UsbPath)) ||
-                ((DeviceComms == CommsType.Serial) && (SerialPort == e.SerialPort)) ||
-                ((DeviceComms == CommsType.ArrayController) && (Address == e.Address))
-            )
-                return true;
-
-            return false;
+            // Both targets share a transport, so they hold the same kind of identifier, and two
+            // nulls count as equal. FixtureHub and None have no identifier, so Equals returns
+            // false for them even when obj is this same instance.
+            return IdentityKeyMatches(e);
         }
 
         /// <summary>
@@ -124,8 +118,25 @@
         /// to their enum value times 397.
         /// </summary>
         public override int GetHashCode() {
-            string key = null;
-            if (DeviceComms == CommsType.Tcp || DeviceComms == CommsType.Rest || DeviceComms == CommsType.Telnet)
+            string key;
+            TryGetIdentityKey(out key);
+            return ((int)DeviceComms * 397) ^ (key == null ? 0 : key.GetHashCode());
+        }
+
+        /// <summary>
+        /// True for the transports identified by EthernetPath: Tcp, Rest and Telnet.
+        /// </summary>
+        private bool UsesEthernetPath {
+            get { return DeviceComms == CommsType.Tcp || DeviceComms == CommsType.Rest || DeviceComms == CommsType.Telnet; }
+        }
+
+        /// <summary>
+        /// Gives the identifier belonging to this target's transport: EthernetPath for Tcp, Rest
+        /// and Telnet, UsbPath for Usb, SerialPort for Serial and Address for ArrayController.
+        /// Returns false with a null key for None and FixtureHub, which have no identifier.
+        /// </summary>
+        private bool TryGetIdentityKey(out string key) {
+            if (UsesEthernetPath)
                 key = EthernetPath;
             else if (DeviceComms == CommsType.Usb)
                 key = UsbPath;
@@ -133,7 +144,23 @@
                 key = SerialPort;
             else if (DeviceComms == CommsType.ArrayController)
                 key = Address;
-            return ((int)DeviceComms * 397) ^ (key == null ? 0 : key.GetHashCode());
+            else {
+                key = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares identifiers of two targets on the same transport. False when this transport
+        /// has no identifier.
+        /// </summary>
+        private bool IdentityKeyMatches(EnumeratedDeviceTarget Other) {
+            string key, otherKey;
+            if (!TryGetIdentityKey(out key))
+                return false;
+            Other.TryGetIdentityKey(out otherKey);
+            return key == otherKey;
         }
 
         //general device settings
